Several request counts in the start-up update tests are read the moment a start or wait ends. A retry or second fetch that lands a few frames later goes unnoticed, so an "exactly once" check really means only "at least once so far". Some retry claims in the comments are also never checked: ui3 not being fetched again, late_pack failing twice on the first start, and the silent gateway being tried exactly once more. Counts should be read after pending requests have landed, and each of these claims should be checked by an assertion.

The tests check the updater's network behaviour through `Requests`, which counts exact "METHOD path status" entries in `servers.HttpRequests` at the moment it is called. Every count is taken right after `Boot()` or right after an `EngineLoop.RunUntil` returns. `Boot` probably runs the player until the start-up check reaches its end state, and `RunUntil` stops on the first frame its condition holds. Neither gives a download that is still queued, or a retry scheduled a few frames later, a chance to reach the log before the count is read.

That makes the exact counts weaker than they look. Take `Assert.Equal(1, Requests("GET /cdn/android/AB/2/lua 200"))` after the second `Boot` in the first test. It is meant to prove the stored abversion stops the lua bundle from being fetched again. If a faulty updater started that fetch at the very end of the start, the log would still hold one entry when the assert runs, and the test would pass. The same holds for the two 404s on gone in the failed-download test and for the single absent.lua 404 in the developer-fetch test. In each case "exactly N" only means "at least N so far".

The file already handles the same problem for the database. `HasRow` runs 60 frames before it queues its lookup, so pending writes land first. I mirror that for the request log with a small helper that runs 60 frames and then counts. The first count after each start or wait uses the settled form. Later counts in the same group can use plain `Requests`, because the log has already caught up and nothing runs between them.

I keep `Requests` as it is rather than folding the wait into it. It is also called inside the `RunUntil` condition of the mandatory-update test, and there a 60-frame wait on every poll would distort the loop. The condition must stay a cheap snapshot.

The second weakness is that several comments describe behaviour no assertion pins down. In the first test, the comment on the second start says ui3 "stays at 2", but only the lua bundle's request count is checked. A ui3 re-download would slip through, since the stored-version check reads a Lua table that could be right even if the file were fetched again. I add a ui3 200 count of one after both starts. That also confirms the first start fetched ui3 only once.

In the mandatory-update test, the comment says late_pack fails at the start. The failed-download test shows the rule that applies: a missing bundle at `Boot` gets one retry, which gives two 404s for gone. late_pack is in the same position after the first `Boot`, so I expect two 404s for it once the start has settled. At the end of the test, its 404 count should still be two, because the only new request for it, in the `StartUpdateData` round, found it on the CDN.

The wait in that test ends when gone's 404 count equals exactly 4. The `==` there, together with the test's name, says four is where the mandatory update gives up. The existing asserts never check that no fifth request follows, so I read gone's count again after settling and expect 4.

The silent gateway is the case with the clearest gap. The comment above it says "tried once more, then given up on". The only checks are the false result and a read_error line in the log, and both would hold after a single attempt with no retry. The accept loop already sees every connection, so I count them there with `Interlocked.Increment` on a captured local. `Interlocked` needs `System.Threading`, which the file does not import yet; `System.Threading.Tasks` alone is not enough.

The count can only be trusted once the loop has stopped. So I keep the `Task` that `Task.Run` returns and, after `closing.Stop()`, wait on it with a timeout inside `Assert.True`. Stop makes `AcceptSocket` throw, the catch ends the loop, and the task completes. The count is then final, and completing the task makes it visible to the test thread.

Ordering matters for that assertion. The client only sees read_error after the server side has closed the socket, which happens after `AcceptSocket` returned and the counter was bumped. So by the time the Lua call returns false, both the first attempt and its retry have been counted. The expected value is 2: a count of 1 would mean no retry happened, and 3 would mean a retry too many.

Today's result for that scenario is false with a read_error log line, whether the updater tries once, twice or three times. With the new lines it still gives false and read_error. An implementation that drops the retry now fails with `accepted == 1`, and one that retries twice fails with 3.

For the developer fetch, the comment says the missing file is requested once and skipped. The rest of the fetch goes uncounted: FileList.txt and main.lua could each be fetched twice, or the list reloaded, and the test would not notice. I assert one 200 for /FileList.txt and one for /lua/main.lua, taking the first after settling so the absent.lua count that follows is also final. The paths follow from `Write`: everything goes under the content root that `StartServers` serves. The port changes under `LuaServerMode`, but the paths do not.

In the failed-download test I settle before the gone count of two. I also check that lua arrived on its single first request, which the `donelist.lua` value implies but does not prove about the request log. I leave the later direct `DownLoadDataByName` calls without a request count. Whether a direct call also retries is not something this file establishes, and I do not want to guess a number there.

No existing assertion is loosened or removed. Every old count is still checked with the same expected value, and only some of them now wait for the log to settle first. The cost is at most 120 extra frames per test, the same kind of wait `HasRow` already adds, and no change to the servers, the stored data or the `AppConst` flags that `Dispose` resets.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LuaFramework;
 using Player;
@@ -107,6 +108,17 @@
 		/// /cdn/android/AB/2/gone 404".
 		/// </summary>
 		int Requests(string request) { return servers.HttpRequests.Count(r => r == request); }
+
+		/// <summary>
+		/// Counts like Requests, but only after 60 more frames, so a retry or a second fetch that
+		/// lands just after a start or a wait has ended is counted too. An exact count read this
+		/// way also means that no further request of that form came.
+		/// </summary>
+		int SettledRequests(string request)
+		{
+			EngineLoop.Run(60);
+			return Requests(request);
+		}
 
 		bool HasRow(string key)
 		{
@@ -133,7 +145,10 @@
 			Write("cdn/android/AB/2/ui3", Zip("icon.png", "not really a png"));
 			Boot();
 			Assert.Equal("done", Get("update_check.state"));
-			Assert.Equal(1, Requests("GET /cdn/android/AB/2/lua 200"));
+			// Each bundle is fetched once on the first start; the counts are read after settling,
+			// so a late second fetch would show.
+			Assert.Equal(1, SettledRequests("GET /cdn/android/AB/2/lua 200"));
+			Assert.Equal(1, Requests("GET /cdn/android/AB/2/ui3 200"));
 			// One row per downloaded bundle, plus uy_local_version for the version just applied.
 			Assert.True(HasRow("lua") && HasRow("ui3") && HasRow("uy_local_version"));
 			Get<LuaManager>().DoFile("probe");
@@ -143,11 +158,12 @@
 			Get<ImageManger>().LoadImage("icon", image);
 			Assert.Equal("icon", image.sprite.name);
 
-			// The second start reads the stored abversion, so ui3 stays at 2 and the lua bundle
-			// request count stays at one.
+			// The second start reads the stored abversion, so ui3 stays at 2 and neither bundle is
+			// requested again: both counts stay at one even after the start has settled.
 			Boot();
 			Assert.Equal(2L, Get("update_check.localversion.abversion.ui3"));
-			Assert.Equal(1, Requests("GET /cdn/android/AB/2/lua 200"));
+			Assert.Equal(1, SettledRequests("GET /cdn/android/AB/2/lua 200"));
+			Assert.Equal(1, Requests("GET /cdn/android/AB/2/ui3 200"));
 		}
 
 		[Fact]
@@ -156,8 +172,10 @@
 			Version("\"lua\":2,\"gone\":2");
 			Write("cdn/android/AB/2/lua", Zip("probe.lua", "PROBE = 1"));
 			Boot();
-			// Two 404s for gone mean one retry after the first failure.
-			Assert.Equal(2, Requests("GET /cdn/android/AB/2/gone 404"));
+			// Two 404s for gone mean one retry after the first failure, and no third request comes
+			// once the start has settled; lua arrived on its first request.
+			Assert.Equal(2, SettledRequests("GET /cdn/android/AB/2/gone 404"));
+			Assert.Equal(1, Requests("GET /cdn/android/AB/2/lua 200"));
 			// gone's version 2 goes into errortable, while donelist keeps only the file that
 			// arrived.
 			Assert.Equal(new object[] { 2L, null, 2L }, Lua("return update_check.errortable.gone, update_check.donelist.gone, update_check.donelist.lua"));
@@ -181,6 +199,9 @@
 			Version("\"late_pack\":2");
 			// This start finds late_pack missing; it is written to the CDN only afterwards.
 			Boot();
+			// Like gone in the failed download test, it is asked for twice: the request and its
+			// one retry.
+			Assert.Equal(2, SettledRequests("GET /cdn/android/AB/2/late_pack 404"));
 			Write("cdn/android/AB/2/late_pack", Zip("late.lua", "LATE = 1"));
 			Lua(Um + "update_check.updatetable, update_check.errortable = { late_pack = 2, gone = 2 }, {}\n" +
 				"um:StartUpdateData('" + servers.HttpUrl + "cdn/', 2, true); GetTable('update_check.updatetable')");
@@ -191,8 +212,11 @@
 			// Because gone never arrived, the mandatory update stays in the update state.
 			Assert.Equal("update", Get("update_check.state"));
 			Assert.Equal(new object[] { 2L, 2L }, Lua("return update_check.errortable.gone, update_check.donelist.late_pack"));
-			// late_pack was fetched exactly once, on the round after it appeared.
-			Assert.Equal(1, Requests("GET /cdn/android/AB/2/late_pack 200"));
+			// late_pack was fetched exactly once, on the round after it appeared, and was not asked
+			// for in vain again; gone stays at four requests once the update has settled.
+			Assert.Equal(1, SettledRequests("GET /cdn/android/AB/2/late_pack 200"));
+			Assert.Equal(2, Requests("GET /cdn/android/AB/2/late_pack 404"));
+			Assert.Equal(4, Requests("GET /cdn/android/AB/2/gone 404"));
 		}
 
 		[Fact]
@@ -227,14 +251,19 @@
 			// a gateway that reads each request and closes without a reply is tried once more, then given up on
 			TcpListener closing = new TcpListener(IPAddress.Loopback, 0);
 			closing.Start();
-			// Each connection is read once and then disposed without a reply. Stop makes
+			// Each connection is counted, read once and then disposed without a reply. Stop makes
 			// AcceptSocket throw, and the catch ends the loop.
-			Task.Run(() => { try { while (true) using (Socket s = closing.AcceptSocket()) s.Receive(new byte[256]); } catch (Exception) { } });
+			int accepted = 0;
+			Task accepting = Task.Run(() => { try { while (true) using (Socket s = closing.AcceptSocket()) { Interlocked.Increment(ref accepted); s.Receive(new byte[256]); } } catch (Exception) { } });
 			// Closing the current gateway socket first makes GetDataFromGate connect to the new
 			// port.
 			r = Lua(Um + "um:CloseGateWaySocket() local port = " + ((IPEndPoint)closing.LocalEndpoint).Port + "\n" +
 				"return um:GetDataFromGate('file', '127.0.0.1', port, '127.0.0.1', port, 'version.txt', nil)");
 			closing.Stop();
+			// Once the accept task has ended the count is final: the first connection and the one
+			// retry, no more.
+			Assert.True(accepting.Wait(5000));
+			Assert.Equal(2, accepted);
 			Assert.Equal(new object[] { false }, r);
 			Assert.Contains("download read_error", Log);
 
@@ -293,7 +322,12 @@
 			Assert.Equal("main from the server", Get("FETCHED"));
 			// GAME_STARTED stays nil; the served main.lua sets only FETCHED.
 			Assert.Null(Get("GAME_STARTED"));
-			// The missing file is requested once and skipped, and the start still completes.
+			// The list and the listed file that exists are each fetched once, counted after the
+			// start has settled.
+			Assert.Equal(1, SettledRequests("GET /FileList.txt 200"));
+			Assert.Equal(1, Requests("GET /lua/main.lua 200"));
+			// The missing file is requested once and skipped, not retried, and the start still
+			// completes.
 			Assert.Equal(1, Requests("GET /lua/absent.lua 404"));
 		}
 	}
